The CTe header record only accepts an access key written as CTe followed directly by its digits. A bare 43 or 44 digit key fails as an unidentified problem. A key with spaces in it is read at the wrong positions or ends up with a digit too many. Users should be able to supply the key with or without the CTe prefix, and with spaces around or between its digits, and get the same Id attribute. A key that is too short should be reported as an invalid access key. Well-formed Ids must give what they give today.

The command reads field 2 by position. It takes 43 characters starting at index 3 and hands them to CheckVerifierDigit, which quietly assumes that the first three characters are the CTe literal and that everything after them is a digit. Nothing checks either assumption. The comment above the call says that an Id shorter than 46 characters makes Substring throw and that this is logged as an unidentified problem, so the most natural mistake, a key without its prefix, gets the least helpful message.

A bare 44 digit key shows this. From index 3 only 41 characters remain, 43 are requested, and Substring throws. The user sees an unidentified problem although the field holds a complete key and only a constant literal is absent. A bare 43 digit key fails the same way with 40 characters remaining. In both cases the command has all it needs to build the right Id.

Spaces are worse because they can get through without an error. Take CTe, 44 digits and one trailing space, which is 48 characters, with CalcDigitVerifier on. The 43 characters read are correct and so is the check digit. OnlyNumerics, which by its name keeps just the digits, counts 44, so the last character is dropped. That character is the space and not the old check digit, and the new digit is then added after all 44 digits. The Id carries 45 digits. With a leading space the start index is off by one and the check digit is computed from the wrong characters.

The cause is the same each time: positions are read before the field is in a known form. So I want to bring field 2 to its full form first and leave the positional logic as it is. A small private helper, NormalizeId, drops all whitespace and, if what remains is exactly 43 or 44 digits, puts the CTe literal in front. Everything else comes back without its whitespace and otherwise as given. The result goes back into dadosarray[Id], so the later steps that read field 2 see the same text.

I considered adjusting the start index depending on whether the prefix is there. That would fix the check digit but leave the Id without its literal, and the digit replacement would still trip over a trailing space. I also considered rebuilding every Id from its digits alone, since OnlyNumerics is already at hand. That is too eager: it would rewrite Ids that pass today with some other content, for instance a different prefix or extra characters. Recognising only the two bare lengths keeps the new behaviour to inputs that cannot succeed now, and whitespace has no place in an access key.

After normalisation the shortest usable Id is the three letter prefix plus 43 digits, 46 characters. That is exactly the point below which Substring throws today, so an explicit length check there rejects nothing further among Ids without whitespace. It logs "Chave de acesso inválida" with a sentence on the expected form and returns. One group does change on purpose: an Id that reaches 46 characters only because of spaces, such as CTe with 40 digits and three spaces, is now reported instead of being passed on with blanks among its digits.

The order of events matters. Engine.Version is assigned before the key is looked at, and I keep the check after it, so a record with a good version and a bad key still leaves the version set as now. The check stands before the DigitVerifier assignment, so that property stays untouched for a short key. Reading dadosarray[Id] remains inside the try, so a record without field 2 still goes down the missing fields route. An empty field 2 counts as a short key and gets the new message.

Under the new lines the bare 44 digit key becomes 47 characters, the 43 characters from index 3 are its first 43 digits, and with CalcDigitVerifier on its last digit is replaced, leaving CTe and 44 digits. The Id with the trailing space also becomes 47 characters, so the character dropped is the old check digit and the count stays 44. A key printed in eleven groups of four, 54 characters with its ten spaces, ends up the same.

When CalcDigitVerifier is off, the Id is not completed. A bare 43 digit key then yields CTe and 43 digits, the same as the prefixed form does now. I leave that alone, since the setting governs whether the digit is supplied. The lengths 43 and 44 and the literal get names, because the helper, the length check and the digit replacement all have to agree on them.

Tests should pin that bare, prefixed and spaced forms of one key give identical Id attributes and the same DigitVerifier, with 43 and with 44 digits, and with CalcDigitVerifier on and off. A prefixed Id without spaces should give its present output. A 42 digit bare key and an empty field should each log the invalid key message once and leave the buffer empty, and a record that stops at the version should still be logged as missing fields.

@@ -4,6 +4,9 @@
  * The version comes from field 1, or from the engine's AutomaticVersion when automatic fields are
  * enabled and field 1 is empty. All appends come after every computation, so a failure logs an
  * error and leaves the buffer untouched.
+ * The access key in field 2 may come with or without the CTe prefix and may contain spaces. It is
+ * brought to the prefixed form without spaces before the check digit is computed, and a key that
+ * is still too short is logged as an invalid access key.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -22,8 +25,30 @@
         static readonly int _version = 1;
         static readonly int Id = 2;
 
+        // Literal that precedes the access key in the Id attribute.
+        static readonly string IdPrefix = "CTe";
+        // Digits of the access key, with and without its check digit.
+        static readonly int KeyDigits = 44;
+        static readonly int KeyDigitsWithoutVerifier = 43;
+
         public CTeHeaderCommand(string data) : base(data)
         {
+        }
+
+        // Brings the access key to the form used by the Id attribute: no spaces, CTe prefix in
+        // front. Only a text made of exactly 43 or 44 digits is taken for a bare key. Any other
+        // text just loses its spaces, so an Id that is already complete comes back as it was.
+        private static string NormalizeId(string id)
+        {
+            string key = string.Concat(id.Where(c => !char.IsWhiteSpace(c)));
+
+            bool keyLength = key.Length == KeyDigits || key.Length == KeyDigitsWithoutVerifier;
+            if (keyLength && key.All(c => c >= '0' && c <= '9'))
+            {
+                return IdPrefix + key;
+            }
+
+            return key;
         }
 
         public void Execute(StringBuilder sb)
@@ -53,10 +78,21 @@
                 // keeps the text as given. An empty or non-numeric version throws here and is
                 // logged as an unidentified problem.
                 Engine.Version = Convert.ToInt32(versaoAtual.ToString());
-                // The check digit is computed from the 43 characters after the first three of the
-                // Id. An Id shorter than 46 characters makes Substring throw, which is logged as
-                // an unidentified problem. A missing field 2 is logged as missing fields instead.
-                Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(dadosarray[Id].Substring(3, 43));
+                // The positions read below only hold for the prefixed key without spaces, so
+                // field 2 is normalized first. A missing field 2 is logged as missing fields.
+                dadosarray[Id] = NormalizeId(dadosarray[Id]);
+
+                // A key shorter than the prefix plus 43 digits cannot give a check digit.
+                if (dadosarray[Id].Length < IdPrefix.Length + KeyDigitsWithoutVerifier)
+                {
+                    this.Engine.CreateError(new TransformError(this.NumberLine, InfCTe, "<infCte>", "", "Chave de acesso inválida",
+                        "O Id deve ter 43 ou 44 dígitos, com ou sem o prefixo CTe"));
+                    return;
+                }
+
+                // The check digit is computed from the 43 characters after the prefix.
+                Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(
+                    dadosarray[Id].Substring(IdPrefix.Length, KeyDigitsWithoutVerifier));
                 if (Engine.Parans.CalcDigitVerifier)
                 {
                     string id = dadosarray[Id];
@@ -64,7 +100,7 @@
                     // computed digit is appended, so the count stays 44. With 43 digits the digit
                     // is simply added. The result replaces field 2, which is what the Id attribute
                     // shows.
-                    if (id.OnlyNumerics().Length == 44) {
+                    if (id.OnlyNumerics().Length == KeyDigits) {
                         id = id.Remove(id.Length - 1);
                     }
                     id = id + Engine.DigitVerifier;
